When an invoice or order is saved, its line prices are stored line by line. A free line (price 0) overwrites the item's last price with 0, or adds an empty price-list row. When an item is repeated in the same unit, the last price comes from the last line but an empty price-list entry takes the first.

Each save should settle on one price per item and unit, the last line with a non-zero price, and use it for both. Existing non-zero list prices must stay. If storing fails, stop there and let the waiting save receive the error.

UpdateLastPrice runs through form.order.OrderDetailList and, for every line, calls UpdateLastPriceItem and then, if Vars.addPriceToPriceList is on, AddToPriceList. Each line is handled as if it were the only one in the document. Nothing looks at the price itself before it is stored, and nothing notices that the same item may appear again further down.

The first consequence concerns free lines. A bonus line carries a price of 0, and UpdateLastPriceItem sets Cost to whatever price it receives and calls update. So a giveaway replaces a useful last price with 0. The only condition in the loop is that the item type has a non-zero Quantity, which says nothing about the line being free. On the price-list side, a free line for an item without a row adds a row that holds no price.

The second consequence concerns repeated lines. The last-price row is overwritten each time, so the last line wins. The price list works the other way round: as its summary says, a row is left unchanged once the side being written holds a non-zero price, so the first priced line fills it and later lines are ignored. One document can therefore leave two different prices for the same item and unit, purely because of how the two stores are written.

Take a sale with three lines for item A, all without a unit: 10, then 12, then a free one at 0, with the price-list step on and no row for A yet. Under the present lines the last price becomes 10, then 12, then 0, and it ends at 0. The price list gets a row with 10, and the other two lines leave it alone. With the new lines the free line is dropped, 12 is the last priced line, and both the last price and the price list receive 12.

A second input shows that ordinary documents do not move. One line priced at 5, on a unit whose equivalent has Quantity 12 and with equivalents enabled, stores 60 today in both places under that unit's level. SettleLinePrices yields a single entry of 5 for that unit, ToUnitLevel turns it into 60, and both stores get the same number as before.

I settle the prices before anything is written, instead of adding a check for zero inside each helper. A check in the helpers would deal with the free lines, but it would leave the first-versus-last disagreement in place, because neither helper knows about the other lines. The choice of which line represents the item belongs to the document, so it belongs in a step that reads the whole OrderDetailList once.

For the winner I take the last line with a non-zero price. That is already what the last-price row ends up with when no line is free, so the store whose name promises the latest price keeps its meaning, and only the price list shifts when a document repeats an item at different prices. An average weighted by amounts would be a new pricing rule that nothing here suggests, and it could store a price that no line was ever sold at.

The grouping key is the item id together with the unit id, with every unit id of 0 or less folded into 0. Both helpers treat those ids as the base unit, so two lines with 0 and -1 address the same row and must compete for it. Different units of one item stay separate, since each has its own unit level and its own stored price. I compare the line price with 0 before scaling. An equivalent whose own Quantity is 0 would still produce 0, but that is a fault in the unit's data and behaves as it does now.

The two helpers load the unit equivalent under different conditions. AddToPriceList requires StaticVars.EnableItemUnitEquivalent, while UpdateLastPriceItem only requires a positive unit id, and its summary says so openly. I keep that difference, because changing it would move last prices to other rows for installations that have equivalents switched off. ToUnitLevel therefore takes the condition as an argument: the price list passes the setting and the last price passes true.

That leaves one corner where the price list can still see an item twice. With equivalents disabled, two positive unit ids of the same item are two settled entries, yet both go to the base row. The first fills it and the second finds a price there, just as two such lines behave today. The entries really are for different units, so I do not merge them on the strength of a setting that only one of the two stores respects.

The loop itself also has to change shape. It passes an async lambda to List's ForEach, which accepts an Action, so the lambda becomes async void. An exception in either helper never reaches the task that UpdateLastPrice returns, and the method goes on to return true. Both the invoice save and the order save await this method, so they wait for something that cannot tell them about a failure. A plain foreach with awaits puts the exception on the returned task.

This has a visible effect: the first failure now stops the remaining prices, where the present loop carries on with the next line. I think that is right, because a save that awaits this step should learn that it broke, but how the saves react to an exception here still has to be checked in them. Neither save uses the returned value, and it stays true whenever the method completes. The stage log now has one pair of entries per settled price and step rather than per line, which matches the work actually done.

The settled price travels as a small private record with the item id, unit id and price, so both helpers receive the same thing and cannot drift apart in their arguments. Both helpers are private, so changing their parameters affects only the loop. The comments that describe a walk over each line have to follow, including the overview at the top, as well as the summary of UpdateLastPrice, which should now say what happens when a step throws.

A test should pin down the three-line sale above with 12 in both stores, and the same document with the free line placed first, which must give the same result. It should also cover a document with nothing but a free line, which must leave an existing last price alone and add no price-list row. Two units of one item must produce two stored prices. Finally, a row that already holds a non-zero price for the side being written must still keep it, and an exception from a step must surface from awaiting UpdateLastPrice.

@@ -2,9 +2,10 @@
  * Checks dated invoice lines before an edit, and stores the POS form's line prices as last prices
  * and as default price-list prices. CheckItemDateQuantities passes item id and date pairs to
  * ItemDate.CheckItemDate and stops with a warning dialog if any text comes back. UpdateLastPrice
- * walks form.order.OrderDetailList and, for each line, calls UpdateLastPriceItem and, when
+ * first settles one price per item and unit from form.order.OrderDetailList, ignoring lines
+ * priced at 0, and then, for each settled price, calls UpdateLastPriceItem and, when
  * Vars.addPriceToPriceList is on, AddToPriceList. When a unit equivalent is loaded, both helpers
- * multiply the line price by its Quantity before storing it.
+ * multiply the settled price by its Quantity before storing it.
  */
 using GARDETIA.Classes;
 using GARDETIA.Global;
@@ -64,9 +65,17 @@
 
         #region UpdateLastPrice
         /// <summary>
-        /// A line gets a last-price update only when its item type has a non-zero Quantity. The
-        /// price-list step depends only on Vars.addPriceToPriceList. The method returns true in
-        /// every case.
+        /// The one price a document leaves behind for an item in a unit. Price is still the line
+        /// price, before any unit equivalent is applied, and UnitId is 0 for the base unit.
+        /// </summary>
+        private sealed record SettledPrice(string ItemId, long UnitId, double Price);
+
+        /// <summary>
+        /// Stores one price per item and unit of the document, as chosen by SettleLinePrices. An
+        /// item gets a last-price update only when its item type has a non-zero Quantity. The
+        /// price-list step depends only on Vars.addPriceToPriceList. The method returns true once
+        /// every price is handled. An exception from either step reaches the caller, and the
+        /// prices after it are not stored.
         /// </summary>
         public static async Task<bool> UpdateLastPrice(POSFORM form)
         {
@@ -78,50 +87,68 @@
             {
                 Orders.orderFromorder(form.order, true);
             }
-            form.order.OrderDetailList.ForEach(async odet =>
+            foreach (SettledPrice settled in SettleLinePrices(form))
             {
                 StaticVars.LogStage(form, "Start ", "UpdateLastPriceItem");
-                if (form.Ctx.ItemIdType[odet.theItemId].Quantity != 0)
-                {
-                    await SaveShared.UpdateLastPriceItem(form.DB24.cmd24, odet.theItemId, odet.Price, odet.UnitId);
+                if (form.Ctx.ItemIdType[settled.ItemId].Quantity != 0)
+                {
+                    await SaveShared.UpdateLastPriceItem(form.DB24.cmd24, settled);
                 }
                 StaticVars.LogStage(form, "End ", "UpdateLastPriceItem");
                 StaticVars.LogStage(form, "Start ", "AddToPriceList");
                 if (Vars.addPriceToPriceList)
                 {
-                    await SaveShared.AddToPriceList(form, form.DB24.cmd24, odet.theItemId, odet.Price, odet.UnitId);
+                    await SaveShared.AddToPriceList(form, form.DB24.cmd24, settled);
                 }
                 StaticVars.LogStage(form, "End ", "AddToPriceList");
-            });
-            return true;
-        }
-        /// <summary>
-        /// Writes the line price into the default price list (StaticVars.Acc.DefPrc) for the item
+            }
+            return true;
+        }
+        /// <summary>
+        /// Picks the price to store for each item and unit in form.order. Free lines (price 0) are
+        /// ignored, and among the others the last line wins; for example, lines at 10, 12 and 0
+        /// settle on 12. An item that has only free lines in a unit gets no entry for that unit.
+        /// </summary>
+        private static List<SettledPrice> SettleLinePrices(POSFORM form)
+        {
+            // Every UnitId of 0 or less means the base unit, so those lines share one key.
+            return form.order.OrderDetailList
+                .Where(odet => odet.Price != 0)
+                .GroupBy(odet => new { odet.theItemId, UnitId = odet.UnitId > 0 ? odet.UnitId : 0 })
+                .Select(lines => new SettledPrice(lines.Key.theItemId, lines.Key.UnitId, lines.Last().Price))
+                .ToList();
+        }
+        /// <summary>
+        /// Gives the unit level and the price under which a settled price is stored. The base unit
+        /// has an empty level and keeps the price as it is; otherwise the price is multiplied by
+        /// the Quantity of the unit equivalent. When useEquivalent is false the base unit is used.
+        /// </summary>
+        private static (string UnitLevel, double Price) ToUnitLevel(SettledPrice settled, bool useEquivalent, MySqlCommand cmd)
+        {
+            if (!useEquivalent || settled.UnitId <= 0) { return ("", settled.Price); }
+            ItemUnitEquivalent uniteq = ItemUnitEquivalent.RetreiveItemUnitEquiv(settled.UnitId.ToString(), cmd);
+            return (uniteq.ItemUnit, settled.Price * uniteq.Quantity);
+        }
+        /// <summary>
+        /// Writes the settled price into the default price list (StaticVars.Acc.DefPrc) for the item
         /// and unit level, adding a row when none exists. An existing row is left unchanged when
         /// the side being written already holds a non-zero price, so only empty buy or sell prices
         /// are filled. Op types whose value is greater than Sell return at once.
         /// </summary>
-        private static async Task AddToPriceList(POSFORM form, MySqlCommand cmd, string ItemId, double Price, long UnitId)
+        private static async Task AddToPriceList(POSFORM form, MySqlCommand cmd, SettledPrice settled)
         {
             if (form.opType > OpType.Sell) { return; }
-            string UnitLevel = "";
-            ItemUnitEquivalent uniteq = null;
-            // When equivalents are disabled or UnitId is 0 or less, UnitLevel stays empty and
-            // Price is not scaled, so the base-unit row is used.
-            if (StaticVars.EnableItemUnitEquivalent && UnitId > 0)
-            {
-                uniteq = ItemUnitEquivalent.RetreiveItemUnitEquiv(UnitId.ToString(), cmd);
-                UnitLevel = uniteq.ItemUnit;
-                Price = Price * uniteq.Quantity;
-            }
-            ItemsPrices itemPrice = ItemsPrices.retreiveItemsPrice(Convert.ToInt64(StaticVars.Acc.DefPrc), ItemId, UnitLevel, cmd);
+            // When equivalents are disabled or UnitId is 0 or less, UnitLevel is empty and Price is
+            // not scaled, so the base-unit row is used.
+            (string UnitLevel, double Price) = ToUnitLevel(settled, StaticVars.EnableItemUnitEquivalent, cmd);
+            ItemsPrices itemPrice = ItemsPrices.retreiveItemsPrice(Convert.ToInt64(StaticVars.Acc.DefPrc), settled.ItemId, UnitLevel, cmd);
             bool insert = false;
             if (itemPrice == null)
             {
                 insert = true;
                 itemPrice = new ItemsPrices();
                 itemPrice.PriceListId = Convert.ToInt64(StaticVars.Acc.DefPrc);
-                itemPrice.ItemId = ItemId;
+                itemPrice.ItemId = settled.ItemId;
                 itemPrice.itemunit = UnitLevel;
             }
             else
@@ -173,18 +200,12 @@
         /// price; for example, 2.5 on a unit with Quantity 4 stores 10. This method scales whenever
         /// UnitId &gt; 0, without checking EnableItemUnitEquivalent.
         /// </summary>
-        private static async Task<bool> UpdateLastPriceItem(MySqlCommand cmd, string ItemId, double Price, long UnitId)
-        {
-            if (ItemLastPriceManage.Item_Privilage(ItemId, cmd))
-            {
-                string UnitLevel = "";
-                if (UnitId > 0)
-                {
-                    ItemUnitEquivalent uniteq = ItemUnitEquivalent.RetreiveItemUnitEquiv(UnitId.ToString(), cmd);
-                    UnitLevel = uniteq.ItemUnit;
-                    Price = Price * uniteq.Quantity;
-                }
-                ItemsLastPrices ItmLastPrice = new ItemsLastPrices(StaticVars.Acc.AccountId, ItemId, UnitLevel);
+        private static async Task<bool> UpdateLastPriceItem(MySqlCommand cmd, SettledPrice settled)
+        {
+            if (ItemLastPriceManage.Item_Privilage(settled.ItemId, cmd))
+            {
+                (string UnitLevel, double Price) = ToUnitLevel(settled, true, cmd);
+                ItemsLastPrices ItmLastPrice = new ItemsLastPrices(StaticVars.Acc.AccountId, settled.ItemId, UnitLevel);
                 ItmLastPrice.Cost = Price;
                 ItmLastPrice.update(cmd);
             }
